Tests that need two accounts have only one way to change who the connector acts for: a full sign-in with phone and code. Coming back to the first account means asking for another code and getting another token, so the test never checks that the first session still works. The fixture should let a test return to an account it has already signed in, using the same session. It should also let a few steps run as someone else, with the original account current again afterwards, even when a step fails. Existing sign-in calls must keep working unchanged.

Today `LoginAsync` does the whole sign-in: it registers the phone, takes the pending code from the server's state, registers the code, passes `registered.Token` to `Connector.SetTokenAsync` and returns the account info. The token lives only in the local `registered`. Once the method returns, the fixture has no record of which token belongs to which phone, or of which account the connector is acting for.

That is enough while a test stays with one account. It falls short when a test wants to know whether something done by one account shows up for another. Say a test signs in 79000000104, then 79000000105, and then wants the first one back. Under the present lines the only route in the fixture is a second `LoginAsync("79000000104")`, which asks for a second code and sets whatever token comes with it. The account is right, but the session is not the one the test started with, so a server that mishandled the older token would go unnoticed.

The cause is simply that the token is dropped, so I keep it. A dictionary from phone to token, filled in `LoginAsync` once the code has been accepted, is enough for a method that sets a remembered token and reads the account info. `LoginAsync` can end by calling that method, because its last two steps are the same two: set the token, fetch the account. Callers still get the same `AccountInfoItem` after the same sequence of connector calls. With the change, switching back to 79000000104 sends no phone and no code; it sets the token from the first sign-in and returns that account.

I considered making `LoginAsync` itself reuse a known token. It would need no new method, but it would silently change what a repeated sign-in does: a test that logs in twice on purpose would stop exercising the code step. Keeping the two actions separate leaves that meaning alone. Signing in again overwrites the stored token, so a later switch uses the newest one, which is the safe choice should the server retire the older token.

Switching by hand still leaves a trap. `CoreJobsTests` and `RulesTests` both work through the fixture's connector, and a test that changes account and then fails halfway stays on the wrong one. So I also want a form that takes a phone and some steps, runs them as that account and goes back in a `finally`. It has to know whom to go back to, hence a field with the current phone. It signs the other account in if it has no token yet, so the caller need not prepare it. Putting the sign-in inside the `try` means a failed one is followed by the return as well.

Two cases need a clear answer. Switching to a phone that has never signed in should fail with a message naming the phone, not with a bare missing-key exception. Running steps as another account when nobody is current has nothing to return to, so it fails before it touches the connector; the current phone starts as an empty string, which is never a key unless someone signs in with an empty phone. One limit remains: a test that calls `SetTokenAsync` on the connector directly bypasses this record, and the return goes to the last account the fixture knows of. If the return itself throws, it also hides the failure of the step, which I accept because it is only a token and one read.

A test should pin down that after 79000000104 signs in and steps run as 79000000105, the account info read through the connector is that of 79000000104 again, and that this also holds when a step throws. Another should check that switching to an unknown phone fails. Whether the server keeps several tokens valid side by side still has to be checked; it probably does for different phones. The class summary and the one on `LoginAsync` should mention the kept token, since sign-in now has this second purpose.

@@ -9,10 +9,15 @@
 /// <summary>
 /// Starts stubs/Server on a free loopback port, points RestConnectorModule and the geocoder
 /// modules at it through their environment variables, and signs accounts in as FragmentLogin does.
+/// An account that has signed in once can be made current again without another code.
 /// </summary>
 public class ServerFixture : IDisposable
 {
     readonly WebApplication _app;
+
+    // The latest token of each account signed in by LoginAsync, by phone, and the phone now current.
+    readonly Dictionary<string, string> _tokens = new();
+    string _currentPhone = "";
 
     public Store Store;
     public IConnectorModule Connector;
@@ -38,7 +43,7 @@
         Connector.SetUserAgentAsync("Android", "4.1.0").GetAwaiter().GetResult();
     }
 
-    /// <summary>Phone, then the code the server sent (read from its state), then the token.</summary>
+    /// <summary>Phone, then the code the server sent (read from its state), then the token, which is kept.</summary>
     public async Task<AccountInfoItem> LoginAsync(string phone)
     {
         Assert.True((await Connector.RegisterPhoneAsync(phone)).IsSuccess);
@@ -47,8 +52,36 @@
             code = Store.PendingCodes[phone];
         var registered = await Connector.RegisterCodeAsync(phone, code);
         Assert.True(registered.IsSuccess);
-        await Connector.SetTokenAsync(registered.Token);
+        _tokens[phone] = registered.Token;
+        return await SwitchAccountAsync(phone);
+    }
+
+    /// <summary>Makes an account signed in by LoginAsync current again, with the token it got then.</summary>
+    public async Task<AccountInfoItem> SwitchAccountAsync(string phone)
+    {
+        Assert.True(_tokens.ContainsKey(phone), $"{phone} has not signed in through LoginAsync.");
+        await Connector.SetTokenAsync(_tokens[phone]);
+        _currentPhone = phone;
         return await Connector.GetAccountInfoAsync();
+    }
+
+    /// <summary>
+    /// Runs the steps as another account, signing it in if it has no token yet, and then makes the
+    /// account that was current before them current again, also when a step fails.
+    /// </summary>
+    public async Task AsAccountAsync(string phone, Func<Task> steps)
+    {
+        var previous = _currentPhone;
+        Assert.True(_tokens.ContainsKey(previous), "No account is signed in to return to.");
+        try
+        {
+            await (_tokens.ContainsKey(phone) ? SwitchAccountAsync(phone) : LoginAsync(phone));
+            await steps();
+        }
+        finally
+        {
+            await SwitchAccountAsync(previous);
+        }
     }
 
     public static AddressItem Home => new() { Street = "улица Ленина, 10", Apartment = "5", Latitude = "54.9862", Longitude = "73.3751" };
